A damaged user settings file costs the user everything, every time. If Data/Settings.xml is truncated or malformed, for example after a crash or power loss during a save, loading silently skips it and every preference falls back to the install defaults. Every later save then fails on the same unreadable file, so the preferences can never be stored again until someone deletes it by hand. Saving should keep a copy of the last good user file, and startup should fall back to that copy when the user file exists but cannot be read. Saving should also still succeed.

At startup the install settings file is loaded first and then the user's file, so a value in the user's file overrides the install default. Inside mgPrefs_load, any exception from doc.Load leads to a bare return. A missing user file and a broken one therefore look the same. On a first run that is right. For a file that exists but is truncated it is not: every value the user chose is dropped in silence.

Saving makes this worse. mgPrefs_save loads the user file whenever File.Exists(file) is true, and only otherwise falls back to the install file. A present but malformed file makes doc.Load throw inside the try. The catch logs "Settings.xml could not be saved: " with the parser message and returns before doc.Save. The broken file stays on disk, so the next save fails the same way. The user is stuck on install defaults with no way out from inside the program.

I want every save to first copy the user file it is about to overwrite to Settings.xml.bak, but only when that file parsed. Copying a broken file over the backup would destroy the one good copy. At startup, Awake then loads the backup only when the user file exists and mgPrefs_load reports that it could not read it.

To report that, mgPrefs_load returns a bool. It returns false only when the document itself cannot be parsed. A parsed file with no Preferences element, or with some unreadable values, still counts as read, because those cases already keep the field defaults one by one. Parsing moves into a small private helper, mgPrefs_parse, which creates the document with a null XmlResolver as before and returns null on any exception. Both load and save use it.

I keep the File.Exists guard on the fallback instead of simply trying the backup whenever the user file fails to load. Deleting Settings.xml is the obvious way to go back to install defaults, and that should still work even though a backup is lying next to it.

In mgPrefs_save the base document is chosen the same way. If the user file exists and parses, it is the base and it is the file that gets backed up. If it exists but does not parse, the backup stands in as the base. If the user file does not exist, or neither file parses, the install file is loaded with doc.Load exactly as before. A missing install file therefore still throws and is logged with the same message. A failed copy to the backup only logs a warning, so a locked backup file never stops the real save. The one new consequence is that a malformed user file gets overwritten by a good one. It holds nothing the program could read anyway, and overwriting it is what ends the stuck state.

Take a user whose last good save had music_volume 0.3, while the install file says 0.75, and whose Settings.xml was then cut off mid-element. Today Awake ends with music_volume 0.75, and each mgPrefs_save logs an XmlException and writes nothing. With the change, the user file fails to parse, the backup is loaded, and music_volume is 0.3. The next save starts from the backup, skips the copy because the user file was unreadable, and writes a valid Settings.xml holding 0.3. A second example: a user who deleted Settings.xml but still has a backup gets 0.75 at startup, as today. The first save then starts from the install file.

A test should pin down four things. A malformed user file with a valid backup restores the backup's values at startup. A missing user file ignores the backup. A save over a readable user file leaves the previous contents in the backup. A save over an unreadable user file leaves the backup untouched and writes a parsable Settings.xml. The comments around both loads and the save's closing comment about failures also need to be corrected to match.

@@ -105,32 +105,30 @@
         path_Data = path_App + "Data" + Path.DirectorySeparatorChar;
 
         mgPrefs_load(path_App + "InstallFiles" + Path.DirectorySeparatorChar + "Settings.xml");
-        mgPrefs_load(path_Data + "Settings.xml");
+        // A user file that exists but cannot be parsed gives way to the copy kept by the last
+        // save; a deleted user file still means install defaults.
+        string userFile = path_Data + "Settings.xml";
+        if (File.Exists(userFile) && !mgPrefs_load(userFile))
+            mgPrefs_load(userFile + ".bak");
     }
 
     /// <summary>
     /// Reads the Preferences element of a settings file; a missing file, element or unreadable
-    /// value leaves the field as it was.
+    /// value leaves the field as it was. Returns false only when the file could not be parsed.
     /// </summary>
-    private void mgPrefs_load(string file)
-    {
-        // A null XmlResolver keeps the parser from fetching external entities or DTDs that a
-        // settings file names.
-        XmlDocument doc = new XmlDocument { XmlResolver = null };
-        try
-        {
-            doc.Load(file);
-        }
-        catch (Exception)
+    private bool mgPrefs_load(string file)
+    {
+        XmlDocument doc = mgPrefs_parse(file);
+        if (doc == null)
         {
             // A missing or malformed file is skipped without a message, leaving every field as the
             // earlier load or its default set it.
-            return;
+            return false;
         }
 
         XmlNode preferences = doc.DocumentElement.SelectSingleNode("Preferences");
         if (preferences == null)
-            return;
+            return true;
 
         foreach (FieldInfo field in typeof(Preferences).GetFields())
         {
@@ -150,6 +148,26 @@
                 Debug.LogWarning("Settings.xml: unreadable value for " + field.Name);
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a settings file, or returns null when it is missing or malformed.
+    /// </summary>
+    private XmlDocument mgPrefs_parse(string file)
+    {
+        // A null XmlResolver keeps the parser from fetching external entities or DTDs that a
+        // settings file names.
+        XmlDocument doc = new XmlDocument { XmlResolver = null };
+        try
+        {
+            doc.Load(file);
+            return doc;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -158,12 +176,26 @@
     public void mgPrefs_save()
     {
         string file = path_Data + "Settings.xml";
-        XmlDocument doc = new XmlDocument { XmlResolver = null };
+        string backup = file + ".bak";
         try
         {
-            // Before the user file exists, the first save starts from the install file, so the
-            // user file also receives whatever else that file holds.
-            doc.Load(File.Exists(file) ? file : path_App + "InstallFiles" + Path.DirectorySeparatorChar + "Settings.xml");
+            // A readable user file is the base; an unreadable one gives way to the backup of the
+            // last save. Before the user file exists, or when neither can be parsed, the save
+            // starts from the install file, so the user file also receives whatever else it holds.
+            XmlDocument doc = null;
+            bool userFileReadable = false;
+            if (File.Exists(file))
+            {
+                doc = mgPrefs_parse(file);
+                userFileReadable = doc != null;
+                if (doc == null)
+                    doc = mgPrefs_parse(backup);
+            }
+            if (doc == null)
+            {
+                doc = new XmlDocument { XmlResolver = null };
+                doc.Load(path_App + "InstallFiles" + Path.DirectorySeparatorChar + "Settings.xml");
+            }
 
             XmlNode preferences = doc.DocumentElement.SelectSingleNode("Preferences") ?? doc.DocumentElement.AppendChild(doc.CreateElement("Preferences"));
             foreach (FieldInfo field in typeof(Preferences).GetFields())
@@ -175,8 +207,22 @@
                 node.InnerText = Convert.ToString(field.GetValue(mgPrefs), CultureInfo.InvariantCulture);
             }
 
+            // The readable user file about to be replaced becomes the backup; a failed copy only
+            // warns, so it never stops the save itself.
+            if (userFileReadable)
+            {
+                try
+                {
+                    File.Copy(file, backup, true);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("Settings.xml backup could not be written: " + ex.Message);
+                }
+            }
+
             // Saving always targets the user file; a failure here, such as a missing Data folder,
-            // or in the load above, is caught and only logged.
+            // or in loading the install file above, is caught and only logged.
             doc.Save(file);
         }
         catch (Exception ex)
